An editing behaviour accepts column settings that cannot work and says nothing. If a setting names an editor provider the grid does not have, the column simply gets no editor. If a column has two settings, only one of them decides whether it is read-only. A setting without a column key belongs to no column. Page authors can find such slips only by trying the grid.

Let page code ask a behaviour which of its column settings have these faults, with the position, the column, the kind of fault and a readable message for each. Rendering, posted state and existing results must stay as they are.

The clearest weakness sits where a column setting writes its client properties. It looks the editor provider up by EditorID and writes "eid" only when the lookup returns something. A misspelt ID therefore has the same outcome as no ID at all: no "eid" goes out and nobody is told. The author sees a column that ignores the chosen editor, with nothing that points to the cause.

The second weakness is in how read-only is decided. IsReadOnly asks the collection for the setting of one column key and reads ReadOnly from that single object. When a column is declared twice, the other setting plays no part in that answer, even if it is the one that says ReadOnly. A setting with an empty key is worse off still, because its address in the client state is its ColumnKey and there is no column behind it.

What is needed is a way to ask, not a new rule. I want a public method on EditableBehaviorBase that walks the settings and returns one record per fault. The faults come from the base class and from the setting classes in this file, so cell editing, row editing and row adding should all get the method without any work of their own.

Throwing is the obvious alternative, and I decide against it. A page with a stale editor ID renders today, and refusing to render it would turn a cosmetic slip into an outage. Throwing only in debug builds has the same trouble for developers in the middle of a rename, and it would fix the moment of the check, whereas providers may well be added later in the page's life. A query leaves the timing to the caller.

Each fault is reported as a small object rather than a bare string. It carries a kind, the index of the setting, the column key and a message. The index matters most for a setting without a key, since nothing else says which one it is. The kind lets a test or a page react without parsing text, and the message can be shown to a developer as it stands.

The checks themselves belong on the settings, not in the behaviour. ColumnEditSetting knows its ColumnKey and EditingColumnSetting knows its EditorID, so a virtual method on the first, overridden in the second, keeps each rule beside the property it concerns. The behaviour only loops and counts. A setting class with rules of its own can extend the method in the same way, which is why the record's constructor is public.

For duplicates I do not want to compare keys myself, because I would have to guess whether the collection treats case as significant. Instead the setting asks the collection for its own key and checks whether it gets itself back. If another object comes back, this setting is the one the lookup passes over. That is the same string lookup IsReadOnly makes, so the report agrees with the server's answer by construction, whichever of the two the collection prefers.

Take two settings for Price: index 0 with ReadOnly set to true, and index 1 with EditorID "PriceEditr", while the only provider is called "PriceEditor". Assume the lookup returns the earlier setting. Under the present lines IsReadOnly("Price") gives true, the setting at index 1 writes no "eid", and nothing else happens. Under the new lines those two results are the same, and the query returns two records, both with index 1 and column key Price: first DuplicateColumnKey, then UnknownEditor with a message that quotes "PriceEditr".

Now take one setting for Name with an empty EditorID. The provider lookup is made with the empty string as before when client properties are saved, but the check treats an empty ID as no request for a particular editor and returns an empty array. This distinction is important: most columns rely on the default editor, and reporting them would make the result useless.

The provider lookup needs the grid. OnLoad hands the grid to the settings if they have none, so a query made earlier could meet settings without it. I move that assignment into a private helper that both OnLoad and the query call. Its condition is unchanged, so a collection that already has a grid keeps it. Individual settings probably take their Grid from the collection. If the grid is still missing, the editor check stays silent, because then it cannot know whether the provider exists.

The provider lookup should also exist only once. SaveClientProperties and the new check both need "the provider of this EditorID, or null without a grid", and if those two ever drifted apart, the report would describe something other than what is rendered. A private method holds the expression as it stands today, so "eid" is written in exactly the same cases with the same ClientID.

Two things I leave out on purpose. A read-only column that also names an editor is not a fault: both values can be deliberate, for instance when page code switches ReadOnly by user. A key that matches no column of the grid is not reported either, since columns may be generated only when data is bound, and an early query would then raise false alarms. The summary of the method says which three faults it covers, so an empty result is not read as more than it is.

For compatibility, nothing stored or posted changes: PropCount, the "eid" name and the FullAddress of a setting all remain. Asking for the report may create the empty settings collection, just as IsReadOnly does by going through the same interface property, and it may hand over the grid a little earlier than OnLoad would. The one remaining risk is that a derived setting elsewhere already declares a method with the new virtual's name and parameters, which is unlikely but worth a compile of the whole assembly.

Tests should pin down an empty array for no settings and for a clean one, then each kind on its own with its index and key. A duplicate pair must give exactly one duplicate record, for the setting the lookup does not return. A setting with both faults must give the key fault before the editor fault, and one with no key but an unknown editor must still report both. Finally, a rendering test with a known and an unknown EditorID should show "eid" present in the first case and absent in the second, with no exception in either.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
@@ -102,6 +103,65 @@
 	}
 
 	/// <summary>
+	/// What is wrong with a column setting of an editing behaviour.
+	/// </summary>
+	public enum ColumnSettingProblemKind
+	{
+		/// <summary>The setting has no column key.</summary>
+		MissingColumnKey,
+		/// <summary>The column has another setting, and that one is used.</summary>
+		DuplicateColumnKey,
+		/// <summary>The grid has no editor provider with the editor ID of the setting.</summary>
+		UnknownEditor
+	}
+
+	/// <summary>
+	/// A fault of a column setting that keeps it from working as declared.
+	/// </summary>
+	public sealed class ColumnSettingProblem
+	{
+		private readonly ColumnSettingProblemKind _kind;
+		private readonly int _index;
+		private readonly string _columnKey;
+		private readonly string _message;
+
+		/// <summary>
+		/// Creates the problem of the setting at the index.
+		/// </summary>
+		public ColumnSettingProblem(ColumnSettingProblemKind kind, int index, string columnKey, string message)
+		{
+			_kind = kind;
+			_index = index;
+			_columnKey = columnKey;
+			_message = message;
+		}
+
+		/// <summary>Gets what is wrong.</summary>
+		public ColumnSettingProblemKind Kind
+		{
+			get { return _kind; }
+		}
+
+		/// <summary>Gets the index of the setting among the column settings of the behaviour.</summary>
+		public int Index
+		{
+			get { return _index; }
+		}
+
+		/// <summary>Gets the column key of the setting; empty when it has none.</summary>
+		public string ColumnKey
+		{
+			get { return _columnKey; }
+		}
+
+		/// <summary>Gets a description of the problem for the developer of the page.</summary>
+		public string Message
+		{
+			get { return _message; }
+		}
+	}
+
+	/// <summary>
 	/// The images of the grid's check boxes.
 	/// </summary>
 	public class GridCheckBox
@@ -169,7 +229,7 @@
 
 	/// <summary>
 	/// Base class of the editing behaviours (cell editing, row editing, row adding): settings per column, the EditCell role,
-	/// the posted state of the column settings.
+	/// the posted state of the column settings, and a check for settings that cannot work as declared.
 	/// </summary>
 	public abstract class EditableBehaviorBase : GridBehavior, IColumnSettings
 	{
@@ -231,6 +291,30 @@
 			return setting != null && setting.ReadOnly;
 		}
 
+		/// <summary>
+		/// Returns the faults of the column settings, in the order of the settings: a missing column key, a column that
+		/// has another setting which is used instead, and an editor ID that the grid has no editor provider for.
+		/// The array is empty when there are none. Call it once the settings and the editor providers are in place.
+		/// </summary>
+		public ColumnSettingProblem[] GetColumnSettingProblems()
+		{
+			List<ColumnSettingProblem> problems = new List<ColumnSettingProblem>();
+			ColumnSettingCollection settings = ((IColumnSettings)this).ColumnSettings;
+			if (settings != null)
+			{
+				this.AttachColumnSettings();
+				int index = 0;
+				foreach (ColumnSetting setting in settings)
+				{
+					ColumnEditSetting editSetting = setting as ColumnEditSetting;
+					if (editSetting != null)
+						editSetting.FindProblems(settings, index, problems);
+					index++;
+				}
+			}
+			return problems.ToArray();
+		}
+
 		#endregion
 
 		#region Life cycle
@@ -241,6 +325,14 @@
 		protected override void OnLoad()
 		{
 			base.OnLoad();
+			this.AttachColumnSettings();
+		}
+
+		/// <summary>
+		/// Gives the column settings the grid, unless they have one.
+		/// </summary>
+		private void AttachColumnSettings()
+		{
 			if (_columnSettings != null && _columnSettings.ControlMain == null)
 				_columnSettings.ControlMain = this.Grid;
 		}
@@ -355,6 +447,28 @@
 		{
 			get { return this.ColumnKey; }
 		}
+
+		/// <summary>
+		/// Adds the faults of the setting to the problems: here, a missing column key or a column with another setting.
+		/// </summary>
+		/// <param name="settings">The column settings that hold the setting.</param>
+		/// <param name="index">The index of the setting among them.</param>
+		/// <param name="problems">Receives the problems.</param>
+		protected internal virtual void FindProblems(ColumnSettingCollection settings, int index, ICollection<ColumnSettingProblem> problems)
+		{
+			string key = this.ColumnKey;
+			if (string.IsNullOrEmpty(key))
+			{
+				problems.Add(new ColumnSettingProblem(ColumnSettingProblemKind.MissingColumnKey, index, string.Empty,
+					"The column setting at index " + index + " has no column key."));
+				return;
+			}
+			// the lookup by key finds one setting per column: any other is passed over
+			object used = settings[key];
+			if (used != null && !object.ReferenceEquals(used, this))
+				problems.Add(new ColumnSettingProblem(ColumnSettingProblemKind.DuplicateColumnKey, index, key,
+					"The column setting at index " + index + " is not used: the column \"" + key + "\" has another setting."));
+		}
 	}
 
 	/// <summary>
@@ -369,7 +483,10 @@
 		{
 		}
 
-		/// <summary>Gets or sets the ID of the grid's editor provider that edits the column.</summary>
+		/// <summary>
+		/// Gets or sets the ID of the grid's editor provider that edits the column. An ID that the grid has no provider
+		/// for is not written to the client; GetColumnSettingProblems of the behaviour reports it.
+		/// </summary>
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		public string EditorID
@@ -382,10 +499,33 @@
 		protected override void SaveClientProperties()
 		{
 			base.SaveClientProperties();
-			IEditorProvider provider = this.Grid == null ? null : this.Grid.EditorProviders.FindProvider(this.EditorID);
+			IEditorProvider provider = this.FindEditorProvider();
 			if (provider != null)
 				this.WriteClientOnlyProperty("eid", provider.ClientID);
 		}
+
+		/// <summary>
+		/// Adds the faults of the setting to the problems: those of the column key, and an editor ID without a provider.
+		/// </summary>
+		protected internal override void FindProblems(ColumnSettingCollection settings, int index, ICollection<ColumnSettingProblem> problems)
+		{
+			base.FindProblems(settings, index, problems);
+			string editorID = this.EditorID;
+			// without a grid the providers are not known, and an empty ID asks for no particular one
+			if (string.IsNullOrEmpty(editorID) || this.Grid == null)
+				return;
+			if (this.FindEditorProvider() == null)
+				problems.Add(new ColumnSettingProblem(ColumnSettingProblemKind.UnknownEditor, index, this.ColumnKey ?? string.Empty,
+					"The column setting at index " + index + " names the editor provider \"" + editorID + "\", which the grid does not have."));
+		}
+
+		/// <summary>
+		/// Returns the grid's editor provider of the editor ID, or null.
+		/// </summary>
+		private IEditorProvider FindEditorProvider()
+		{
+			return this.Grid == null ? null : this.Grid.EditorProviders.FindProvider(this.EditorID);
+		}
 	}
 
 	/// <summary>
